Leaderboard reward cells understate what a player can win. When a reward list holds several relics, only the last one is named. When it holds several amounts of the same resource, only one of them is displayed. PopulateReward also ignores alliance currency, so a reward made only of that leaves the cell blank. Cells should name every relic in list order, show the combined amount for the resource on display, and fall back to alliance currency in PopulateReward when there is no ordinary currency. Which resource gets the icon should otherwise stay the same, and single-reward cells should look unchanged.

The cell has room for left text, one sprite and right text, and the code that fills it treats that as room for one reward of each kind. That is fair for the sprite, but not for the text or the number. A relic name is just a string and can be followed by another, and two amounts of the same resource can be added up under the icon they share. At present both are dropped silently, so the player sees a smaller prize than the list describes.

The relic path is the clearest case. PopulateRelicReward walks the list and assigns `description` each time it meets a RelicReward, and assigns `rewardResource` each time it meets a currency-type reward. The comment above the loop says so openly: later matches overwrite earlier ones. Nothing signals that an earlier relic or amount has gone missing, so the cell looks complete when it is not.

PopulateReward has a related gap. It hands Populate the resource of `currencyReward`, or null when there is none. An AllianceCurrencyReward is never considered there, although the relic path already reads `resource` from that same class. A list with only alliance currency therefore reaches Populate with an empty description and a null resource, and the documented outcome of having neither is that the whole icon is hidden.

Take a relic list with relics that translate to "Sun Blade" and "Moon Shield", then currency rewards of 500 and 250 of one resource type. Today `description` ends as "Moon Shield" and `rewardResource` as the 250 one, so the left text is "Moon Shield & " and the number is 250. Under the new lines the names are joined to "Sun Blade, Moon Shield", the left text becomes "Sun Blade, Moon Shield & ", and the number is 750 beside the same sprite.

For PopulateReward, take a list whose only entry is an alliance currency reward of 300. Now `currencyReward` is null, Populate receives null, and the cell hides itself. Afterwards the first collected resource stands in, Populate takes its resource-only branch, and the cell shows the icon with 300. If the same list also contains a league reward, the cell goes from text alone to text, " & ", icon and amount.

I keep the choice of which resource is shown separate from the adding up. PopulateReward still prefers the ordinary currency reward it already found, and the relic path still lets the last currency-type reward win. Unifying the two on one rule would be tidier, but it would swap icons on cells that work today for no gain to the player. So Populate receives the chosen resource as before, plus the collected list, and only the number is computed differently.

Different resource types remain a real limit. There is one sprite, and adding gold to gems under a gold icon would be plainly wrong, so the total only includes entries whose `type` equals that of the shown resource. Entries of another type are still not displayed. Spelling them out as text would need a localised name for each type, and I have no established key for that here. Showing several icons would be a layout change in the prefab, which is a separate piece of work.

Adding by type means that ordinary and alliance currency of the same type would be combined if both appear. I think that is right for this cell, because `ResourceAmountSymbol.SetSprite` is given only the type, so the player could not tell the two apart anyway. The two classes probably use distinct resource types in practice, which makes the question mostly theoretical, but it is worth checking against the reward configuration.

Null resources need care. Populate already treats a null resource as having no currency, so the new collecting helper skips null entries rather than letting the type comparison fail on them. The chosen resource, when it is not null, always comes from a reward in the same list, so it is always among the collected ones. That guarantees the total includes it, and that a lone currency reward gives exactly its own amount, as it does now.

For the sum I use LINQ's `Where` and `Sum` over `amount`, which return the same numeric type for the usual int and long cases, so `StringUtils.AddCommasToNumber` keeps receiving what it receives now. Building a fresh Resource to hold the total would mean relying on how that class is constructed, and changing the amount on an existing one would corrupt reward data that other screens may share. Formatting a computed total avoids both. Relic names are joined with ", ", the separator PopulateReward already uses for its own pieces, and joining an empty list gives an empty string, so a relic list without relics still falls through to the same layouts. A relic awarded twice is named twice, which at least tells the player there are two.

The public signatures stay as they are, including the optional `leagueLevel`, so existing callers compile untouched. The screen test that passes a single LeagueLevelReward of level 0 with a league level of 1 has no currency at all, so its resource stays null and it still gets text only. The comments also have to follow: the summary at the top speaks of the relic name in the singular, and the loop comment claims the last relic wins, which will no longer be true.

Tests should pin down the two-relic case with its order, two amounts of one type giving the sum, and two amounts of different types giving only the shown one, first for PopulateReward and last for the relic path. An alliance-only list passed to PopulateReward should leave the icon active, and a list with both kinds of currency in different types should still show the ordinary one even when the alliance entry comes first. A single relic with a single currency is the regression check, since its text and amount must match what the cell shows today.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard reward cell through an inline icon that has left text, a sprite and right
  * text. PopulateReward builds a description from alliance role and league level rewards and pairs
- * it with the first currency reward. PopulateRelicReward uses the relic name and a currency or
- * alliance currency reward. Both pass their result to Populate, which picks one of four layouts.
+ * it with the first currency reward, or the first alliance currency reward when there is no
+ * currency reward. PopulateRelicReward lists every relic name and uses the last currency or
+ * alliance currency reward. The amount shown is the total of all rewards of that resource type.
+ * Both pass their result to Populate, which picks one of four layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Does nothing when the inline icon is not assigned. leagueLevel is the league the reward is
-	/// compared against to choose promote or demote wording.
+	/// compared against to choose promote or demote wording. Only one resource type fits in the
+	/// cell: the first currency reward decides it, and alliance currency is used when there is none.
 	/// </summary>
 	public void PopulateReward(List<BaseReward> rewards, int leagueLevel = 0) {
 		if (inlineIcon) {
@@ -61,20 +64,28 @@
 				description = string.Join(", ", descriptionPieces.ToArray());
 			}
 
-			Populate(description, currencyReward == null ? null : currencyReward.resource);
+			// The player's own currency takes the icon. Alliance currency only stands in without it.
+			List<Resource> resources = CollectResources(rewards);
+			Resource shownResource = currencyReward != null ? currencyReward.resource : resources.FirstOrDefault();
+
+			Populate(description, shownResource, resources);
 		}
 	}
 
+    /// <summary>
+    /// Names every relic in list order, separated by commas, next to the total amount of the
+    /// resource type that is shown.
+    /// </summary>
     public void PopulateRelicReward(List<BaseReward> rewards) {
-        string description = string.Empty;
+        List<string> relicNames = new List<string>();
         Resource rewardResource = null;
 
-        // Later matches overwrite earlier ones, so the last relic and the last currency-type
-        // reward in the list are the ones shown.
+        // Relic names add up, but there is only one icon, so the last currency-type reward in
+        // the list decides which resource is shown.
         foreach (var reward in rewards) {
             if (reward is RelicReward) {
                 var relic = (reward as RelicReward).relicId;
-                description = Lang.Tran(relic.name);
+                relicNames.Add(Lang.Tran(relic.name));
             } else if (reward is CurrencyReward) {
                 rewardResource = (reward as CurrencyReward).resource;
             } else if (reward is AllianceCurrencyReward) {
@@ -82,17 +93,50 @@
             }
         }
 
-        Populate(description, rewardResource);
+        string description = string.Join(", ", relicNames.ToArray());
+        Populate(description, rewardResource, CollectResources(rewards));
 
     }
+
+	/// <summary>
+	/// Returns the resources of all currency and alliance currency rewards in list order. Rewards
+	/// without a resource are left out.
+	/// </summary>
+	private static List<Resource> CollectResources(List<BaseReward> rewards) {
+		List<Resource> resources = new List<Resource>();
+
+		foreach (var reward in rewards) {
+			Resource resource = null;
+			if (reward is CurrencyReward) {
+				resource = (reward as CurrencyReward).resource;
+			} else if (reward is AllianceCurrencyReward) {
+				resource = (reward as AllianceCurrencyReward).resource;
+			}
+
+			if (resource != null) {
+				resources.Add(resource);
+			}
+		}
+
+		return resources;
+	}
+
+	/// <summary>
+	/// Adds up the resources that share the shown resource's type. Other types are not counted,
+	/// because the cell has only one icon to label the amount with.
+	/// </summary>
+	private static string GetTotalAmountText(Resource shownResource, List<Resource> resources) {
+		return StringUtils.AddCommasToNumber(resources.Where((r)=> r.type == shownResource.type).Sum((r)=> r.amount));
+	}
 
 	/// <summary>
 	/// The sprite is re-enabled first so an earlier text-only fill does not leave it hidden. With
 	/// both text and resource, the left text gets " &amp; " appended before the icon and amount. A
 	/// resource alone shows the icon and amount. Text alone hides the sprite, and having neither
-	/// hides the whole icon.
+	/// hides the whole icon. rewardResource picks the icon, and the amount is the total of the
+	/// entries in allResources that have its type.
 	/// </summary>
-	private void Populate(string rewardText, Resource rewardResource) {
+	private void Populate(string rewardText, Resource rewardResource, List<Resource> allResources) {
 
 		this.inlineIcon.gameObject.SetActive(true);
 		GameObjectUtils.SetActiveIfExists(inlineIcon.InternalIconSprite, true);
@@ -100,11 +144,11 @@
 		if (rewardResource != null && !string.IsNullOrEmpty(rewardText)) {
 			inlineIcon.SetLeftText(rewardText + " & ");
 			ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, rewardResource.type);
-			inlineIcon.SetRightText(StringUtils.AddCommasToNumber(rewardResource.amount));
+			inlineIcon.SetRightText(GetTotalAmountText(rewardResource, allResources));
 		} else if (rewardResource != null) {
 			inlineIcon.SetLeftText(string.Empty);
 			ResourceAmountSymbol.SetSprite(inlineIcon.InternalIconSprite, rewardResource.type);
-			inlineIcon.SetRightText(StringUtils.AddCommasToNumber(rewardResource.amount));
+			inlineIcon.SetRightText(GetTotalAmountText(rewardResource, allResources));
 		} else if (!string.IsNullOrEmpty(rewardText)) {
             inlineIcon.SetLeftText(string.Empty);
             inlineIcon.SetRightText(rewardText);
